When notes are requested on the budget statement, the note lookup runs only after the waiting dialog has closed and has none of the error handling that the row load has. A timeout or any other failure there escapes from GetReport as an exception, and the user sees no progress while the lookup runs. The note lookup should show the same waiting dialog as the row load and report failures with the same messages. If it fails, GetReport should return null rather than a statement without its note. Successful reports must come out exactly as they do now.

GetReport does two separate pieces of loading, and it treats them very differently. The budget rows are filled through a delegate that FormWaiting runs, so the user sees the text asking them to wait, and every exception is caught and turned into a message. The note, which is wanted only when _printNote is true, is looked up much later, in a plain block that sits directly in GetReport.

That later block has no protection of its own. It opens with the _printNote test, works out a budget in budGetId, and ends by assigning userControl.cyuuki from segBudgetTable. Its closing brace is followed directly by the assignments of the title and document name, with no catch in between. The tables it reads are probably filled by database queries just before they are searched, so those queries can time out or lose the connection just as the row fill can.

The consequence is easiest to see with a timeout. Suppose _printNote is true, the row fill succeeds, and a query in the note lookup raises a SqlException whose Number is -2. With the present lines nothing catches it, so it leaves GetReport and the caller receives an exception instead of a report or null. The same Number during the row fill gives the message that the database is not responding and should be tried again in 2 to 3 minutes, and GetReport then returns null.

The waiting dialog has the same gap. The FormWaiting instance is disposed as soon as the row fill is over, before the rows are numbered, styled and filtered. Whatever time the note lookup takes is therefore spent after the dialog has gone, in the method that the caller is waiting on. On a slow server, this probably looks as if the program has stopped.

What I want is one way to run a load in this class, used by both pieces. I take the try block, the two catch clauses and the FormWaiting block out of GetReport and put them into a private method, LoadWithWaiting, which accepts a Func<int> and returns a bool. The message texts, the special case for -2 and the dialog description move over unchanged, so the row load reports its failures in exactly the words it uses today.

The bool is needed because row counts do not tell the two outcomes apart. At present the failure path clears dt and returns 0, and the check on dt.Rows.Count then catches both an empty result and an error. That works for the rows, since both cases end in null. It cannot work for the note, because finding no note is a perfectly normal result that must still produce a report. LoadWithWaiting therefore sets a flag only after the load has finished without an exception, and it returns that flag.

With that flag, the call to dt.Clear is no longer required. If the row load fails, GetReport returns null immediately, and dt is a local variable that nobody reads afterwards. The check on dt.Rows.Count stays, but from now on it covers only a load that succeeded and returned nothing, so its comment has to say so.

An obvious alternative is to run the note lookup inside the same delegate as the row fill, which would need only one dialog. I decide against it because the lookup is reached today only when dv.Count is greater than 0, that is, when at least one row has passed FilterView. Inside the first delegate it would run even when nothing is left to print, and a failing note query could then show an error for a statement that was never going to exist. Running it second keeps the present order, at the price of a second dialog appearing briefly when notes are requested.

Another alternative is to copy the try block and the dialog around the note lookup. That would leave two copies of the same three ShowError calls and the same -2 test, and they would sooner or later differ. A shared method is hardly longer and keeps the two loads consistent.

The body of the note lookup can stay as it is once it becomes the body of a delegate, loadNote. The one thing I do not want to keep inside it is the assignment to userControl.cyuuki. FormWaiting probably runs its Func on a worker thread, and a report control is better left alone there. The delegate therefore stores the text in a local string, note, and GetReport copies it to the control after the dialog has closed. note starts as null and is copied only when it is not null, so a budget without a stored note leaves cyuuki untouched, as it does now.

The delegate also has to return an int, because that is the type FormWaiting.Func takes. I return segBudgetTable.Rows.Count, which is similar in meaning to the count that the row fill returns. LoadWithWaiting does not judge success by this number, so a count of 0 from a segment without any budget rows still counts as a finished load.

When the note lookup fails, GetReport has to choose between a report without its note and no report at all. I choose null. The user has asked for the note, and a printed statement that lacks it could easily be taken for a complete one. Null is also what a failed row load already gives. FormBudgetPrint constructs this class, and the constructor does not change. It probably copes with a null report already, since null is a possible result today, but how it words that case still has to be checked, because the user will have seen an error message just before.

For a successful run, take a segment where the row for the chosen budget holds the 注記 text "A". Under the present lines, cyuuki becomes "A" directly from the query result. Under the new lines, note becomes "A" inside the delegate, LoadWithWaiting returns true, and cyuuki is then set to "A". With _printNote false, loadNote is never run, no second dialog appears, and cyuuki is not touched. In the timeout example, the user now gets the message about the unresponsive database, LoadWithWaiting returns false, and GetReport returns null.

The header comment needs an update as well, since it lists only missing or filtered rows as reasons for null and mentions the dialog only for the fill. A test should pin down four cases. A failing note lookup gives one message and a null report, and a failing row fill gives the same result as before. A budget without a note still gives a report, and a run without notes opens the dialog only once. The adapters are created inside GetReport, so the failure cases probably have to be checked against a database that can be made unreachable between the two loads.

@@ -4,8 +4,8 @@
  * GetReport fills a budget print table through a table adapter, running the fill inside a waiting
  * dialog. It then numbers, styles and filters the rows and passes a sorted view and the options to
  * a VrptBudgetPrint control. When notes are requested, it picks one of two budgets by date and
- * copies that segment's note into the control. It returns null when no rows are loaded or none
- * pass the filter.
+ * copies that segment's note into the control; this lookup also runs inside a waiting dialog. It
+ * returns null when either load fails, when no rows are loaded or when none pass the filter.
  */
 using System;
 using System.Data;
@@ -137,11 +137,10 @@
 
 			using (var ta = new Data.DsPrintTableAdapters.usp_BudgetPrintTableAdapter())
 			{
-				// The fill is wrapped in a delegate and given to FormWaiting; dt is captured, so
-				// any rows it loads are read after the dialog closes.
-				Func<int> func = delegate()
-				{
-					try
+				// dt is captured by the delegate, so any rows it loads are read after the waiting
+				// dialog closes.
+				var loaded = LoadWithWaiting(
+					delegate()
 					{
 						// The two column arguments depend on report type: 7 and 8 for CF, 5 and 6
 						// otherwise; the next-to-last flag is true when segId is 0.
@@ -161,42 +160,16 @@
                             _printSettlementReport == PrintSettlementReport.CF ? 8 : 6,
 							_segId == 0,
 							false);
-					}
-					catch (System.Data.SqlClient.SqlException ex)
-					{
-						// SqlException number -2 is a client timeout, so the user is asked to
-						// retry later instead of seeing the raw message.
-						if (ex.Number == -2)
-						{
-							MessageDialog.ShowError("データベースが応答していません。" +
-								"2～3分後に再度実行してください。");
-						}
-						else
-						{
-							MessageDialog.ShowError("データの取得に失敗しました。\r\n" + ex.Message);
-						}
-					}
-					catch (Exception ex)
-					{
-						MessageDialog.ShowError("データの取得に失敗しました。" +
-							"\r\n" + ex.Message);
-					}
-					// Any failure is already shown to the user; returning 0 leaves dt empty and
-					// GetReport returns null.
-					dt.Clear();
-					return 0;
-				};
-
-				using (var formWaiting = new FormWaiting())
-				{
-					formWaiting.Description =
-						"データを読み込んでいます。\r\nしばらくお待ちください。";
-					formWaiting.Func = func;
-					formWaiting.ShowDialog();
+					});
+
+				if (!loaded)
+				{
+					// LoadWithWaiting has already shown the failure to the user.
+					return null;
 				}
 			}
 
-			// Covers both an empty result and the error path, where dt was cleared.
+			// A failed load has already returned, so this covers only an empty result.
 			if (dt.Rows.Count <= 0)
 			{
 				return null;
@@ -234,8 +207,11 @@
 				userControl.thousandYen = _thousandYen;
 				userControl.printHeaderBudgetName = _printHeaderBudgetName;
 
-				// The note lookup is reached only when at least one row passed the filter.
-				if (_printNote)
+				// Stays null when no note is requested or none is stored for the chosen budget.
+				string note = null;
+
+				// Only defined here; it is run below, and only when notes are requested.
+				Func<int> loadNote = delegate()
 				{
 					// The note is taken from whichever of budget 1 or budget 2 has the later date;
 					// 0 stays if neither is found.
@@ -305,12 +281,31 @@
                                 x => x.BudGetID == budGetId &&
                                     !x.Is注記Null()).Any())
                             {
-                                userControl.cyuuki = segBudgetTable.Where(
+                                note = segBudgetTable.Where(
                                     x => x.BudGetID == budGetId &&
                                         !x.Is注記Null()).First().注記;
                             }
+
+                            return segBudgetTable.Rows.Count;
                         }
                     }
+				};
+
+				// The note lookup is reached only when at least one row passed the filter.
+				if (_printNote)
+				{
+					if (!LoadWithWaiting(loadNote))
+					{
+						// The failure is already shown; a report that silently lacks the requested
+						// note could be mistaken for a complete one.
+						return null;
+					}
+
+					// The control is set here and not in the delegate, after the dialog closes.
+					if (note != null)
+					{
+						userControl.cyuuki = note;
+					}
 				}
 
 				// Title comes from the base class and is used for both the report title and the
@@ -323,5 +318,56 @@
 			// Rows were loaded, but FilterView left none to print.
 			return null;
 		}
+
+		/// <summary>
+		/// Runs one load inside the waiting dialog and shows any failure to the user.
+		/// </summary>
+		/// <param name="load">Load to run; its result is handed on to the dialog</param>
+		/// <returns>True only when the load finished without an exception</returns>
+		private static bool LoadWithWaiting(Func<int> load)
+		{
+			// A count of 0 is a valid result, so success is tracked separately.
+			var loaded = false;
+
+			Func<int> func = delegate()
+			{
+				try
+				{
+					var count = load();
+					loaded = true;
+					return count;
+				}
+				catch (System.Data.SqlClient.SqlException ex)
+				{
+					// SqlException number -2 is a client timeout, so the user is asked to
+					// retry later instead of seeing the raw message.
+					if (ex.Number == -2)
+					{
+						MessageDialog.ShowError("データベースが応答していません。" +
+							"2～3分後に再度実行してください。");
+					}
+					else
+					{
+						MessageDialog.ShowError("データの取得に失敗しました。\r\n" + ex.Message);
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageDialog.ShowError("データの取得に失敗しました。" +
+						"\r\n" + ex.Message);
+				}
+				return 0;
+			};
+
+			using (var formWaiting = new FormWaiting())
+			{
+				formWaiting.Description =
+					"データを読み込んでいます。\r\nしばらくお待ちください。";
+				formWaiting.Func = func;
+				formWaiting.ShowDialog();
+			}
+
+			return loaded;
+		}
 	}
 }
